The material thumb only looks right for the first recipe it shows. When a recipe has fewer materials than the one before it, the spare thumbs get a null entry and are hidden. They still keep the old counts and the old quick-link handler, so the craft check can be blocked by a material that is no longer on screen. A hidden thumb is also never shown again by a later recipe. There is also no way to update the owned count after the player gathers more without rebuilding the whole recipe. Thumbs should reset cleanly, reappear when given data, and have a public `RefreshCount` that re-reads the inventory.

Today SetData does everything in one pass. It reads the player's owned count from LDHandler.Inst.m_PlayUser and stores it with the required count. It colours and fills countText, sets the button label, loads the sprite, and rebuilds the quick-link listener. A null entry is treated specially: the thumb is hidden and the method returns before touching `_recipeMaterialCount`, `_userMaterialCount` or the button. The comment there says so openly: the counts from an earlier call are left as they were.

That is a problem because the thumbs live in an array on the recipe info panel and are almost certainly reused from recipe to recipe. Say a four-material recipe leaves the fourth thumb at 2 owned of 5 required. The next recipe has three materials, so that thumb gets null. It is hidden, yet `GetIsOKCraftMaterial` still compares 2 >= 5 and returns false. Its button also keeps a listener that would send the old material's id. When the fourth thumb then gets data again, nothing in SetData calls SetActive(true), so it stays hidden unless the caller happens to activate it, which it probably does not.

The second gap is refreshing. After the quick link sends the player off to gather, the owned count is stale until the caller passes the same entry and callback into SetData again. That also reloads the sprite for no reason. I want a public RefreshCount that re-reads only the inventory side. For that the thumb must remember the entry and callback it was last given, so I add two private fields and set them at the top of SetData.

I could leave SetData whole and have callers call it again to refresh. But that puts the bookkeeping on every caller and repeats the sprite lookup. Splitting the work is cleaner. SetData handles what depends only on the entry: visibility and the sprite. RefreshCount handles everything that depends on the owned count: both counts, the colour, the text, the label and the listener. SetData ends by calling RefreshCount, so a caller that never refreshes sees exactly what it sees today for non-null entries.

For the null case I reset both counts to -1, remove the button listeners, and hide the thumb. With -1 against -1, `GetIsOKCraftMaterial` returns true, the same answer it gives before any SetData. The field comment and the header comment both need updating to say that a hidden thumb reports true and that RefreshCount also updates the answer. The null-branch comment becomes false and needs rewriting too. For a non-null entry, SetData now calls SetActive(true) first. That is harmless when the thumb is already active.

RefreshCount returns early when no entry is stored, so calling it on a hidden thumb does nothing. Inside, I copy the stored entry and callback into locals named recipeMaterialData and cb. The existing colour, text, label and listener lines can then stay as written. The lambda captures those locals plus the `_recipeMaterialCount` field, as it does now. Every refresh starts with RemoveAllListeners, so repeated refreshes never stack handlers.

Two examples. First, the fourth thumb at 2 of 5 gets null. Today it stays hidden at 2/5, the craft check returns false, and the stale handler remains. With the new lines it holds -1 and -1, returns true, and has no listener. Second, a thumb shows a red "2/5" with the quick-link label, and the player gathers up to 6. Today nothing changes until SetData runs again. With the new lines, RefreshCount turns it into a white "6/5" with the complete label, removes the listener, and the craft check returns true.

A test should pin down several things. After SetData(null), `GetIsOKCraftMaterial` is true whatever came before. A thumb hidden by null becomes active again on the next non-null SetData. RefreshCount before any SetData, or after a null one, leaves the counts at -1. After the owned count rises past the requirement, RefreshCount flips the colour and label and leaves the button with no listener. Caller-facing names stay the same: SetData keeps its signature, and `GetIsOKCraftMaterial` keeps its signature and formula.

@@ -1,7 +1,8 @@
 /*
  * Shows one material a recipe needs as an owned/required count, red when short, and offers a
  * quick-link button to gather more only while the player is short. GetIsOKCraftMaterial reports
- * whether the last SetData found enough owned.
+ * whether the last SetData or RefreshCount found enough owned; a thumb hidden by a null entry
+ * always reports true. RefreshCount re-reads the owned count without reloading the thumbnail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
     private Button dungeonButton;
 
     /// <summary>
-    /// Both start at -1, so GetIsOKCraftMaterial returns true before any SetData.
+    /// Both start at -1, and go back to -1 on a null SetData, so GetIsOKCraftMaterial returns
+    /// true before any SetData and for a hidden thumb.
     /// </summary>
     private int _recipeMaterialCount = -1;
     private int _userMaterialCount = -1;
+
+    /// <summary>
+    /// The last entry and quick-link callback given to SetData, kept so RefreshCount can re-read
+    /// the player's inventory without the caller passing them again.
+    /// </summary>
+    private __Datatable.ItemRecipeAndMaterial.RecipeMaterialData _recipeMaterialData = null;
+    private Action<int,int> _quickLinkCallback = null;
 
     public bool GetIsOKCraftMaterial()
     {
@@ -28,14 +37,43 @@
 
     public void SetData(__Datatable.ItemRecipeAndMaterial.RecipeMaterialData recipeMaterialData, Action<int,int> cb)
     {
-        LDHandler.User user = LDHandler.Inst.m_PlayUser;
+        _recipeMaterialData = recipeMaterialData;
+        _quickLinkCallback = cb;
 
-        // A null entry hides the thumb and leaves the counts from any earlier call as they were.
+        // A null entry hides the thumb and clears its counts and quick link, so a thumb left over
+        // from a recipe with more materials no longer blocks GetIsOKCraftMaterial.
         if (recipeMaterialData == null)
         {
+            _recipeMaterialCount = -1;
+            _userMaterialCount = -1;
+            dungeonButton.onClick.RemoveAllListeners();
             this.gameObject.SetActive(false);
             return;
         }
+
+        // A thumb hidden by an earlier null entry is shown again.
+        this.gameObject.SetActive(true);
+
+        string thumbName = recipeMaterialData.itemMaterial.thumbnail;
+        thumbImage.sprite = AtelierLogic.mThis.GetSprite(thumbName.GetAtlasName(), thumbName.GetSpriteName());
+
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Re-reads the owned count of the material last given to SetData and updates the text,
+    /// colour, button label and quick link. Does nothing while the thumb holds no entry.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (_recipeMaterialData == null)
+        {
+            return;
+        }
+
+        LDHandler.User user = LDHandler.Inst.m_PlayUser;
+        __Datatable.ItemRecipeAndMaterial.RecipeMaterialData recipeMaterialData = _recipeMaterialData;
+        Action<int,int> cb = _quickLinkCallback;
 
         _userMaterialCount = user.Materials.ContainsKey(recipeMaterialData.itemMaterial.itemId) ? user.Materials[recipeMaterialData.itemMaterial.itemId].count : 0;
         _recipeMaterialCount = recipeMaterialData.materialCount;
@@ -49,9 +87,6 @@
         dungeonButton.GetComponentInChildren<Text>().text = recipeMaterialData.materialCount <= _userMaterialCount 
                                                             ? Datatable.Inst.dtUIText.GetML(TextConst.COMMON_POPUP_COMPLETE) 
                                                             : Datatable.Inst.dtUIText.GetML(TextConst.ATELIER_CRAFT_UI_MATERIAL_QUICKLINK);
-
-        string thumbName = recipeMaterialData.itemMaterial.thumbnail;
-        thumbImage.sprite = AtelierLogic.mThis.GetSprite(thumbName.GetAtlasName(), thumbName.GetSpriteName());
 
         dungeonButton.onClick.RemoveAllListeners();
 
